A view's location list is a snapshot. When a location is added, archived or brought back, a view that is already loaded keeps showing the old set until something asks it to rebuild. For views limited to chosen locations, a failed read of the links also leaves the view with no locations at all.

Views should pick up location changes, and a full refresh, by the next time their list is read. A failed read should leave the last list for that view and setting in use, without locations archived since. Existing callers must keep working unchanged.

The list a view shows lives in `LocationsInView`, a plain public field, and `SetLocationsInView` is what fills it. Its own summary admits the weakness: it produces a snapshot, and locations added or archived later are not reflected until the method runs again. Nothing in the field can tell a reader that its contents are old, so a caller that simply reads it gets whatever was true at the last fill.

The place where the view could learn of a change is `DoPassAction`, and there the condition is narrow. It reloads when the signalled item is this very view or when the action is `RefreshAll`. A location being saved satisfies neither test, so the signal passes through and the list stays as it was. The diary view calls `SetLocationsInView` itself, which probably hides the problem there. The timeline view reads the list's count and entries, and I take it to be the one most exposed.

The second weakness is in the branch for chosen locations. It replaces `LocationsInView` with an empty collection first and runs the query on `ViewLocation` afterwards, returning at once if the result is null. A passing database failure therefore wipes a good list and the view draws nothing. That matters more once rebuilds happen more often, because each rebuild is another chance for the query to fail, so I want both handled together.

The obvious approach is to call `SetLocationsInView` straight from `DoPassAction` when the item is a location. I decide against it for two reasons. The order in which signals reach views and the shared location list is not something this class controls, so a view might rebuild from a shared list that has not yet taken in the new location. It would also run a link query for every view limited to chosen locations each time any location is signalled, even for views nobody has open.

So the signal only marks the list as out of date, and the rebuild waits for the next read. That means `LocationsInView` has to become a property with a getter that checks the mark. Callers I know of use `view.LocationsInView.Count` and index into it, and both compile and behave the same against a property. I keep a public setter too, since a field could be assigned from outside, and an assigned list clears the mark so it is not overwritten by the very next read.

Because marking costs only a boolean, I do not need to pick out which actions on a location matter. Filtering on save actions alone would risk missing some other action that changes whether a location is active. Any action whose item is a `LocationData` marks the list. I cast `Item` to `object` before the type test, matching the cast already used in the comparison with `this`, and a null item simply fails the test.

`RefreshAll` needs the mark as well, even though it already leads to `Reload`. The reload may run before the shared locations have been refreshed, and `Reload` returns early if its own query gives null. Setting the mark after the reload covers both situations. The price is that a refreshed view may build its list twice, once during the reload and once on the next read, which I accept for a full refresh.

The mark must be cleared at the very top of `SetLocationsInView`, before the body touches `LocationsInView`. The getter calls this method when the mark is set, so clearing it late would make the first access inside the method call back into itself. Clearing it there also means an explicit call, such as the diary view's, does the work once and the reads that follow it add no second rebuild.

I also clear it when the query then fails. The timeline view tests `view.LocationsInView.Count` in a loop condition, so leaving the mark set would repeat a failing query on every pass. With the mark cleared, one failure costs one query, and the next location signal, full refresh or direct call tries again. The drawback is that the kept list can lag until then, which is still better than an empty view or a screen stuck repeating failures.

Keeping the old list is only right if it answers the same question. If `ShowLocations` has just changed from all locations to chosen ones, the earlier contents are the full set, and showing them after a failed read would be misleading. I therefore remember the `ID` and `ShowLocations` of the last build and compare them at the start of the next one. If either differs, a failed read gives an empty list, as it does now. If both match, the list is copied without the locations that have since been archived.

Take a view showing all locations, with three active ones in its list. One of them is archived and signalled. Under the present lines `DoPassAction` does nothing, and the next read of `LocationsInView.Count` still gives 3. Under the new lines the signal sets the mark, the next read rebuilds from the shared locations, and the count is 2, provided the shared list holds the archived state by then.

Now take view 5, limited to chosen locations, holding two linked ones, and suppose `GetDataSet` returns null on a rebuild. Today the count drops from 2 to 0. With the change, the remembered `ID` is 5 and the setting is the same, so both are kept and the count stays 2. If one of the two had been archived in the meantime, it would be 1. A view loaded for the first time has nothing to keep and still ends up empty.

I leave the identity of the collection alone: the branch for all locations refills the same object and the other branch replaces it, as the comments say. Switching the second branch to refill in place would be tidier, but with a settable list it could clear a collection that something else also holds. One thing still has to be checked: if an editing form changes `LocationsInView` directly on a live view, a location signal in the middle of that would discard its unsaved choices, much as a reload of the view probably does already.

A test should pin down that signalling a location changes nothing until the list is read, and that the read then reflects it. It should also check that a failed link read keeps the list for the same view and setting, drops archived entries, and gives an empty list when `ShowLocations` has changed. Counting queries across a loop over the list after a failure would guard the early clearing of the mark. The comment at the top describes what `DoPassAction` does, so it has to mention the new marking too.

@@ -3,7 +3,9 @@
  * shows. LoadData reads a row from the View table and then calls SetLocationsInView, which reads
  * ShowLocations and ID. For "all locations" it copies the non-archived locations from the shared
  * list; otherwise it reads the view's own ViewLocation links in order. Save writes the fields back
- * and raises an action, and DoPassAction reloads when this view or RefreshAll is signalled.
+ * and raises an action, and DoPassAction reloads when this view or RefreshAll is signalled. A
+ * signalled location, or RefreshAll, also marks the location list as out of date, and the list is
+ * then rebuilt the next time LocationsInView is read.
  */
 using System;
 using System.Text;
@@ -47,7 +49,13 @@
         public string LocationNameFormat = "{T:LocationName}";
         public int Index;
         public TimeLineSpan ViewTimeSpan = TimeLineSpan.hours24;
-        public LocationDataCollection LocationsInView = new LocationDataCollection();
+        private LocationDataCollection locationsInView = new LocationDataCollection();
+        // set when a location may have changed since the list was built
+        private bool locationsOutOfDate;
+        // the view and setting the list was last built for, so that a failed read can tell
+        // whether the list it already has still fits
+        private int listedViewID;
+        private ViewShowLocationsType listedShowLocations;
         public int BookingColor; // used on 7,2,1 day diaries
         public int LocationColor = 1; // location slots, used on timeline views
         public int FreeTimeColor = 2; // free time, used on timeline views
@@ -75,6 +83,25 @@
         public ViewData(DataRow row)
         {
             LoadData(row);
+        }
+
+        /// <summary>
+        /// The locations this view shows, in display order. If the list has been marked as out of
+        /// date since it was built, reading it here rebuilds it first. A list assigned here stays
+        /// in place until the next rebuild.
+        /// </summary>
+        public LocationDataCollection LocationsInView
+        {
+            get
+            {
+                if (locationsOutOfDate) SetLocationsInView();
+                return locationsInView;
+            }
+            set
+            {
+                locationsInView = value;
+                locationsOutOfDate = false;
+            }
         }
 
         public void Reload()
@@ -121,11 +148,20 @@
         }
 
         /// <summary>
-        /// Produces a snapshot, not a live view. Locations added or archived later are not
-        /// reflected until this runs again.
+        /// Rebuilds the list now, whether or not it is marked as out of date. Locations added or
+        /// archived later are picked up once DoPassAction has marked the list and it is read again.
         /// </summary>
         public void SetLocationsInView()
         {
+            // Cleared first, because reading LocationsInView while the mark is set would call this
+            // method again. It stays cleared if the query below fails, so that a loop over the
+            // list does not repeat a failing query on every pass.
+            locationsOutOfDate = false;
+
+            bool sameList = (listedViewID == ID && listedShowLocations == ShowLocations);
+            listedViewID = ID;
+            listedShowLocations = ShowLocations;
+
             if (ShowLocations == ViewShowLocationsType.AllLocations)
             {
                 // Clears and refills the same collection object, so anyone holding a reference to
@@ -141,10 +177,19 @@
             else
             {
                 // This branch replaces the collection object, unlike the branch above. If the
-                // query fails, the view is left with an empty list.
+                // query fails, the last list for the same view and setting stays in use. A list
+                // built for anything else does not fit, and the view is left with an empty one.
+                DataSet links = CWDatabase.GetDataSet("SELECT * FROM ViewLocation WHERE ViewID = " + ID.ToString() + " ORDER BY ViewLocationIndex");
+                if (links == null)
+                {
+                    if (sameList)
+                        LocationsInView = CopyActiveLocationsInView();
+                    else
+                        LocationsInView = new LocationDataCollection();
+                    return;
+                }
+
                 LocationsInView = new LocationDataCollection();
-                DataSet links = CWDatabase.GetDataSet("SELECT * FROM ViewLocation WHERE ViewID = " + ID.ToString() + " ORDER BY ViewLocationIndex");
-                if (links == null) return;
 
                 for (int n = 0; n < links.Tables[0].Rows.Count; n++)
                 {
@@ -155,6 +200,21 @@
                         LocationsInView.Add(location);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the list as it stands, in the same order, leaving out any location that has been
+        /// archived since it was built. Used when the links cannot be read.
+        /// </summary>
+        private LocationDataCollection CopyActiveLocationsInView()
+        {
+            LocationDataCollection active = new LocationDataCollection();
+            for (int n = 0; n < locationsInView.Count; n++)
+            {
+                if (locationsInView[n].Archived == false)
+                    active.Add(locationsInView[n]);
+            }
+            return active;
         }
 
         #region CWTabDropTreeData
@@ -189,6 +249,11 @@
                 // reload
                 Reload();
             }
+
+            // Only mark the list here. The shared locations may not have taken in the change yet,
+            // and a view that is not being shown does not need to query its links.
+            if ((object)Item is LocationData || Action == CWTabDropTreeDataActionType.RefreshAll)
+                locationsOutOfDate = true;
         }
 
         /// <summary>
